Overhours on a foreign visit are worked out as if the driver's day began at the border. An activity that ends before the driver enters the country uses up none of the day's planned schedule, so a driver who works six hours at home and four abroad against an eight-hour plan gets no overhours for the visit. Whoever sets up the calculation should be able to choose that work done earlier the same day counts against the schedule, so overtime abroad starts where the day's schedule really runs out. Existing setups must keep today's results.

The loop over a day's activities decides up front which ones matter for a visit. It skips personal schedule, rest and no-data activities, and it also skips anything that starts at or after LeaveDate or ends at or before EnterDate. A skipped activity never reaches the test that compares plannedScheduledWorkTimeAcc plus the activity's duration with plannedScheduledWorkTime. Work finished before the border therefore leaves no trace, and the visit starts with the whole schedule still unused.

Take a day with 8h planned, an activity from 06:00 to 12:00, entry at 12:00, an activity from 12:00 to 16:00 and departure at 18:00. Under the present condition the first activity has EndTime equal to EnterDate, so it is skipped. The second is compared as 0h plus 4h against 8h, which is not greater, so the visit gets nothing. The driver has nevertheless worked 10h, and the last two of them were abroad.

The present rule is also uneven around the border. If the first activity runs to 12:30 instead, its EndTime is later than EnterDate, so it is kept, and the comparison uses its full Duration of 6h30, including the six hours before entry. Adding 3h30 until 16:00 then gives 10h against 8h and overtime appears. Half an hour of overlap decides whether six hours of earlier work count, which is hard to defend as the only behaviour on offer.

I don't want to swap the rule silently. The timesheet generator constructs this calculator with just the unit of work factory and the contract reader, and timesheets produced that way should come out as they do now. Measuring each visit on its own may also be what some users expect. So this becomes a choice at construction: the two-argument constructor stays and delegates with VisitOnly, and a second constructor takes a ScheduleCounting value. The extra constructor and the public nested enum are all that callers would notice.

I choose an enum over a boolean because a bare true at the call site would say nothing about which work is meant, while VisitOnly and FromDayStart read clearly. A setting on TimesheetConfiguration would be another route, but that type is probably shared by other calculations and perhaps tied to stored settings, so widening it for one calculator looks like more risk than the need justifies. A constructor argument keeps the decision local and fixed for the instance's lifetime.

The decision itself moves into IsActivityCounted, because the condition now mixes three different reasons. Personal schedule, rest and no-data activities never count, in either mode. Work starting at or after LeaveDate never counts either: it comes too late to change where the schedule ran out during the visit. What is left is an activity that starts before departure, and it counts if it ends after EnterDate or if the mode is FromDayStart. With VisitOnly this accepts exactly the activities the old condition let through, boundaries included.

With FromDayStart the first example changes as wanted. The 06:00 to 12:00 activity is counted; 0h plus 6h does not exceed 8h, so it only uses up schedule. The next one is compared as 6h plus 4h against 8h, which is greater, and the schedule runs out two hours into it. Provided the day's overtime total covers it, the visit gets the two hours from 14:00 to 16:00. The variant ending at 12:30 counts the same activities in both modes, so it does not move.

The case needing care is when the schedule runs out before the border. With 9h worked before entry against 8h planned, the earlier activity now produces an hour of overtime itself, and that hour must not land on the visit. The header comment says overtime is clipped to the visit window, so it should fall away there while still drawing on the day's total, which is right because it was earned at home. I rely on that clipping and should confirm it rather than add a second guard.

Two visits on one day also benefit. Under FromDayStart the second visit is measured after the work that led up to it, including work during the first, so it no longer begins with an untouched schedule. This depends on the activities coming in time order, which the header comment also describes. On later days of a long visit no activity should end before entry, so the two modes should agree there. The comment at the top gains a sentence about the choice, since it describes how the schedule is used up.

Tests should pin the 6h plus 4h day in both modes: nothing with the two-argument constructor, two hours with FromDayStart. Next comes a day whose schedule is exhausted before entry, checking that only overtime inside the visit is credited. An activity ending exactly at EnterDate and one starting exactly at LeaveDate fix the boundaries, and a rest period before entry should use up no schedule in either mode.

@@ -5,7 +5,8 @@
  * working activities in order, counting scheduled time until the planned schedule is used up.
  * Activity time beyond that point, capped by the day's total from the 50%, 100% and returned
  * overtime events, is clipped to the visit window, added to the visit's overhours and split into
- * the two overtime addition events.
+ * the two overtime addition events. Work that ends before a visit begins uses up none of the
+ * schedule, unless the calculator is constructed to count it.
  */
 using System;
 using ObvoRa.DataAccess;
@@ -21,15 +22,39 @@
     public class TimesheetForeignCountryOverhoursCalculator : TimesheetDayBasedCalculatorBase
     {
         /// <summary>
+        /// Which of a day's activities use up the planned schedule when a visit is processed.
+        /// </summary>
+        public enum ScheduleCounting
+        {
+            /// <summary>
+            /// Only activities that overlap the visit.
+            /// </summary>
+            VisitOnly,
+
+            /// <summary>
+            /// Also activities that ended before the visit began, so overtime abroad starts where
+            /// the schedule of the whole day runs out.
+            /// </summary>
+            FromDayStart
+        }
+
+        /// <summary>
         /// Used only for its DayOvertimeStartsFrom floor and its GetDayPartFromOvertime split, and
         /// it must be initialised with the configuration before use.
         /// </summary>
         private readonly TimesheetOvertimeCalculator _overtimeCalculator;
         private readonly IDriverContractReaderModel _contractReader;
+        private readonly ScheduleCounting _scheduleCounting;
 
         public TimesheetForeignCountryOverhoursCalculator(IUnitOfWorkFactory unitOfWorkFactory, IDriverContractReaderModel contractReader)
+            : this(unitOfWorkFactory, contractReader, ScheduleCounting.VisitOnly)
+        {
+        }
+
+        public TimesheetForeignCountryOverhoursCalculator(IUnitOfWorkFactory unitOfWorkFactory, IDriverContractReaderModel contractReader, ScheduleCounting scheduleCounting)
         {
             _contractReader = contractReader;
+            _scheduleCounting = scheduleCounting;
             _overtimeCalculator = new TimesheetOvertimeCalculator(unitOfWorkFactory, contractReader);
         }
 
@@ -51,6 +76,27 @@
                 {
                     ProcessOverhoursForCountry(countryVisit, foreignCountryEvent, timesheetPart);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether an activity uses up schedule, and so may produce overtime, when the given
+        /// visit is processed.
+        /// </summary>
+        private bool IsActivityCounted(TimesheetCalculatorDriverActivity activity, ForeignCountryWorkTimeTimesheetEvent.CountryVisit countryVisit)
+        {
+            // Personal schedule, rest and no-data activities never count.
+            if (activity.IsPersonalScheduleActivity ||
+                activity.Type == DataModel.Containers.DriverActivity.DriverActivity.ActivityTypes.Rest ||
+                activity.Type == DataModel.Containers.DriverActivity.DriverActivity.ActivityTypes.NoData)
+                return false;
+
+            // Work after the visit comes too late to affect it.
+            if (activity.StartTime >= countryVisit.LeaveDate)
+                return false;
+
+            // Overtime from work before the visit is clipped away by the caller, so counting such
+            // work only uses up the schedule and the day's overtime total.
+            return activity.EndTime > countryVisit.EnterDate || _scheduleCounting == ScheduleCounting.FromDayStart;
         }
 
         private void ProcessOverhoursForCountry(ForeignCountryWorkTimeTimesheetEvent.CountryVisit countryVisit, ForeignCountryWorkTimeTimesheetEvent foreignCountryEvent, TimesheetPartModel timesheetPart)
@@ -102,12 +148,9 @@
                 //Check the number of hours worked, compare if overtime has been 
                 foreach (TimesheetCalculatorDriverActivity activity in timesheetPart.TimesheetPartDays.Find(x => x.DayDate == day).WorkingDayActivities)
                 {
-                    // Personal schedule, rest and no-data activities, and those wholly outside the
-                    // visit, neither consume schedule nor produce overtime.
-                    if (activity.IsPersonalScheduleActivity ||
-                        activity.StartTime >= countryVisit.LeaveDate || activity.EndTime <= countryVisit.EnterDate ||
-                        activity.Type == DataModel.Containers.DriverActivity.DriverActivity.ActivityTypes.Rest ||
-                        activity.Type == DataModel.Containers.DriverActivity.DriverActivity.ActivityTypes.NoData)
+                    // Activities that are not counted for this visit neither consume schedule nor
+                    // produce overtime.
+                    if (!IsActivityCounted(activity, countryVisit))
                         continue;
 
                     if (plannedScheduledWorkTimeAcc + activity.Duration > plannedScheduledWorkTime)
